The Affecting step of this max-HP damage skill is hard to follow. The damage formula, the kill notification and the hit effect are all spelled out inline at deep nesting. Around them are checks that can never matter, a roundabout counter update and overrides that only forward to the base class. Anyone tuning the skill has to read through all of it to find the rule that counts. Please simplify the class so each stage of a hit can be read on its own and the redundant logic is gone. Damage, effects, notifications, their order and the validation result must stay exactly as they are.

The part of this class that matters is what happens to one target during the Affecting step. At present that work is written inline: choosing the attribute, computing the damage, splitting it by hit count, attaching and detaching KillNotify, calling TakeSkillDamage, then loading and attaching the hit effect. These are two separate jobs, dealing damage and showing a hit, and nothing marks where one ends and the other begins except a blank line.

I want the step itself to say what it does to a target, with the detail one level down. The natural split is one private method that deals the damage and one that attaches the effect. Both take the target as a parameter, and the damage method also takes the instance effect GUID. The GUID has to be passed in because it is a local of the Affecting step, and it is used twice: as an argument to GetAttackDamage and as the LinkParameter of the result. The effect code never touches it, so that method does not need it.

I consider splitting further, for instance into a method that only builds the DamageResult or one that only returns the base value. I decide against both. The base value is a single expression whose comment already explains it, and pulling it into a float would make me assume the return type of GetMaxHP, which I would have to check. Leaving the expression inside the GetAttackDamage call keeps its type whatever it is today. Keeping the result inside one method also means I need not care whether DamageResult is a class or a struct, since nobody has to see changes made through a copy.

Inside the damage code there is one guard too many. The division only happens when SkillDamageCount is greater than 1, yet the divisor is still wrapped in Mathf.Max with 1. With a count of 4, the present line divides by Max(4, 1), which is 4; dividing by the count directly gives the same. With a count of 1 or 0 the condition is false and the damage is left whole, both now and afterwards. The Max can never choose its second argument, so it only makes a reader wonder which case it protects.

The base value must come out the same. With MainValue 50, a first TypeValueList entry of 0.1 and a target with 2000 max HP, the expression passed to GetAttackDamage is 50 + 2000 * 0.1, which is 250, under the present lines and under the new ones. The ratio of 1 and the trailing 0 stay as they are. Both strings are still parsed for each target at the moment of the hit, so a malformed value fails at the same point as before, and I do not move the parsing out to save work.

The kill notification needs the most care about order. KillNotify has to be attached just before TakeSkillDamage and detached right after it, so the caster hears only about deaths this hit causes. I keep those three statements adjacent and in the same sequence. The explicit construction of the _OnPlayDie delegate can go, because C# converts the method group to the same delegate type, and delegates compare by target and method, so the removal still finds the handler that was added. I do not add a try/finally here: that would change what happens when TakeSkillDamage throws, which is a different question from readability.

The hit effect reads better with the condition turned round. Today the block runs when DamagedEffect is not null or empty and is not "0". An early return when it is null or empty, or equals "0", is the exact negation. With "0" both versions load nothing. With a real prefab name both load it from the pool at the same position and rotation, and attach it only if an object came back. The effect call stays after the damage call, so an effect still appears on a target that has just taken its damage, including one that the hit killed.

The counter update at the end adds the difference between iContinuousApplyedCount and iAccumContinuousApplyedCount to the latter, which is just an assignment. With 3 accumulated and 5 applied, the present line computes 3 + (5 - 3) and gets 5; the plain assignment also gives 5. It also gives the right answer if the applied count is the smaller one. The old comment exists mostly to explain the arithmetic, so I shorten it to the part still worth saying: once the count is above 0, a later pass no longer plays the shared instance effect. The assignment keeps its place after all targets are handled.

ValidateCondition has a similar small detour. Inside the branch where bIsEnable is already true, it tests for a missing or empty target array and sets the flag to false. Assigning the flag directly from the opposite test says the same thing. A null array gives false, an array of length 0 gives false, and one target gives true, in both forms. The collection call stays inside the branch, so targets are still gathered only once the base checks pass.

The OnEnter_Ready and OnEnter_Casting overrides contain nothing but a call to the base method of the same name. Without them, virtual dispatch reaches the base implementation directly, so a caller sees no difference, and neither does a further subclass that calls base. I limit this to overrides that purely forward. An override with an empty body would be another matter, because it suppresses whatever the base does, and dropping it could change behaviour.

Nothing visible to other classes changes: the two new methods are private, and the public methods that remain keep their signatures. The one thing to check is whether LDSkillEntity already has members with the names I pick. A clash would probably be only a hiding warning, but I would rename mine to avoid it.

A test should pin down behaviour rather than structure. I would use a recording target and check that the value reaching GetAttackDamage is 250 for the example above, that a damage count of 4 quarters the result while 1 and 0 leave it alone, and that the caster is notified of a death caused by the hit but not of a later one. I would also check that "0" and an empty DamagedEffect load nothing, that the accumulated count equals the applied count afterwards, and that validation fails when no target is found.

@@ -9,11 +9,6 @@
 
 public class SKILL_DAMAGE_HP_RAT : LDSkillEntity
 {
-	public override void OnEnter_Ready()
-    {
-		base.OnEnter_Ready();
-	}
-
 // --> WAITING
 	public override bool ValidateCondition()
 	{
@@ -25,8 +20,7 @@
 		{		
 			AddAffectionTargets(kLDPlayerController.FindTarget(kTargetAgent));
 
-			if(arrAffectTargets == null || arrAffectTargets.Length <= 0)
-				bIsEnable = false;
+			bIsEnable = arrAffectTargets != null && arrAffectTargets.Length > 0;
 		}
 
 		return bIsEnable;
@@ -34,10 +28,6 @@
 // <-- WAITING
 
 // --> CASTING
-	public override void OnEnter_Casting()
-	{
-		base.OnEnter_Casting();
-	}
 	
 // --> AFFECTING
     public override void OnEnter_Affecting()
@@ -64,44 +54,51 @@
 					AddOverappedTarget(kPlayerController);
 				}
 
-				// An Attribute of -1 means the caster's own attribute is used.
-				int iEnemyAttName = kProperty.Attribute == -1 ? kLDPlayerController.GetLDPawnStat().AttributeIndex : kProperty.Attribute;
-				// The base value is MainValue plus the target's max HP times TypeValueList[0],
-				// with ratio 1; for example, MainValue 50, factor 0.1 and 2000 max HP give 250.
-				LDPlayerController.DamageResult kDamageResult = kLDPlayerController.GetAttackDamage(LDPlayerController.ATTACK_TYPE.SKILL_ATTACK, kPlayerController, strInstanceEffectGUID, 
-				float.Parse(kProperty.MainValue) + kPlayerController.GetLDPawnStat().GetMaxHP() * float.Parse(kProperty.TypeValueList[0]), iEnemyAttName, 1f, 0);
-
-				kDamageResult.LinkParameter = strInstanceEffectGUID;
-				
-				if(kProperty.SkillDamageCount > 1)
-					kDamageResult.Damage = kDamageResult.Damage / Mathf.Max(kProperty.SkillDamageCount, 1);
-
-				// KillNotify is attached only for this call, so the caster is told only of deaths
-				// caused by this hit.
-				kPlayerController.OnPlayDie += new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
-				kPlayerController.TakeSkillDamage(kDamageResult, kLDPlayerController.GetLDPawnStat().GetGroupIndex, kLDPlayerController.GetLDPawnStat().TeamNumber, kProperty.SkillID, kLDPlayerController);
-				kPlayerController.OnPlayDie -= new LDPlayerController._OnPlayDie(kLDPlayerController.KillNotify);
-
-				if(string.IsNullOrEmpty(kProperty.DamagedEffect) == false && kProperty.DamagedEffect != "0")
-				{
-					GameObject objDEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000f, 0, 1000f), Quaternion.Euler(Vector3.one));
-					
-					if(objDEffect != null)
-					{						
-						kPlayerController.GetLDPawn().EFXAttachToLocator(objDEffect);
-
-					}
-				}
+				ApplyMaxHPDamage(kPlayerController, strInstanceEffectGUID);
+				AttachDamagedEffect(kPlayerController);
 			}
 			
-			// Sets the accumulated count equal to iContinuousApplyedCount; for example, 0 and 1
-			// give 1, so a later pass no longer plays the shared instance effect.
-			iAccumContinuousApplyedCount += (iContinuousApplyedCount - iAccumContinuousApplyedCount);
+			// Once this is above 0, a later pass no longer plays the shared instance effect.
+			iAccumContinuousApplyedCount = iContinuousApplyedCount;
 		}
 
 		
 		base.OnEnter_Affecting();
     }
+
+	// Deals this skill's damage to one target, linked to the given instance effect.
+	private void ApplyMaxHPDamage(LDPlayerController kTarget, string strInstanceEffectGUID)
+	{
+		// An Attribute of -1 means the caster's own attribute is used.
+		int iEnemyAttName = kProperty.Attribute == -1 ? kLDPlayerController.GetLDPawnStat().AttributeIndex : kProperty.Attribute;
+		// The base value is MainValue plus the target's max HP times TypeValueList[0],
+		// with ratio 1; for example, MainValue 50, factor 0.1 and 2000 max HP give 250.
+		LDPlayerController.DamageResult kDamageResult = kLDPlayerController.GetAttackDamage(LDPlayerController.ATTACK_TYPE.SKILL_ATTACK, kTarget, strInstanceEffectGUID,
+			float.Parse(kProperty.MainValue) + kTarget.GetLDPawnStat().GetMaxHP() * float.Parse(kProperty.TypeValueList[0]), iEnemyAttName, 1f, 0);
+
+		kDamageResult.LinkParameter = strInstanceEffectGUID;
+
+		if(kProperty.SkillDamageCount > 1)
+			kDamageResult.Damage = kDamageResult.Damage / kProperty.SkillDamageCount;
+
+		// KillNotify is attached only for this call, so the caster is told only of deaths
+		// caused by this hit.
+		kTarget.OnPlayDie += kLDPlayerController.KillNotify;
+		kTarget.TakeSkillDamage(kDamageResult, kLDPlayerController.GetLDPawnStat().GetGroupIndex, kLDPlayerController.GetLDPawnStat().TeamNumber, kProperty.SkillID, kLDPlayerController);
+		kTarget.OnPlayDie -= kLDPlayerController.KillNotify;
+	}
+
+	// Attaches the hit effect to one target; an empty DamagedEffect or "0" means there is none.
+	private void AttachDamagedEffect(LDPlayerController kTarget)
+	{
+		if(string.IsNullOrEmpty(kProperty.DamagedEffect) || kProperty.DamagedEffect == "0")
+			return;
+
+		GameObject objDEffect = LDResourceManager.LoadBundlePrefabUsingPool(kProperty.DamagedEffect, Variable.GetVector3(1000f, 0, 1000f), Quaternion.Euler(Vector3.one));
+
+		if(objDEffect != null)
+			kTarget.GetLDPawn().EFXAttachToLocator(objDEffect);
+	}
 
 // <-- AFFECTING
 
